The VI watermark panel shows one string in one large, bold style. A caller that wants a short headline plus a sentence of guidance has to put both into that string, so they look the same. In a low viewport, text that wraps over several lines can also be taller than the panel and lose its last lines.

Let callers supply an optional, smaller detail text below the headline. Make the whole watermark shrink when it is too tall for the panel, for existing callers too. Text that already fits must keep its present size, and existing calls must keep compiling.

CreateWatermarkPanel builds exactly one TextBlock with FontSize 36 and FontWeights.Bold, puts it straight into a Grid and returns the Grid. The only text input is the text parameter, so the panel has no notion of a headline and a subordinate explanation. A caller can place a line break in the string, but both halves then come out at 36 and bold, and the guidance competes with the headline instead of supporting it.

The second weakness is in how the size is limited. The label's MaxWidth is bound to the panel's ActualWidth, so long text wraps instead of growing sideways. Nothing does the same for the height. When a designer is given, the panel's Height is bound to ViewportHeight, so the panel is exactly as tall as the visible area, while the wrapped label may need more than that. The lines that do not fit are cut off.

These two points belong together. A detail text below the headline makes the watermark taller, so adding it without dealing with the height would make the clipping more frequent. I therefore treat this as one piece of work: a watermark made of up to two texts that always fits the panel it sits in.

For the height I want the two texts to shrink as a unit. Calculating a font size by hand would need a handler for size changes, a text measurement and some search for the right value, and it would have to keep the ratio between the two sizes itself. WPF already has Viewbox for this. It measures its child without a limit, computes a scale factor from the available space and applies it to the child as a whole. This also fits the existing style of the method, which relies on layout and bindings and has no event handlers.

The default Viewbox behaviour scales in both directions, which would be wrong here. A two-word watermark in a big editor window would be enlarged until it filled the panel. StretchDirection.DownOnly limits the scale factor to at most 1, so text that fits keeps its nominal size of 36. The Viewbox itself is centred horizontally and vertically in the Grid, which takes over the role the label's own alignment had there.

Wrapping needs care, because a Viewbox offers its child unlimited width. Without a cap, a long sentence would stay on one line and be scaled down to a thin strip. The existing MaxWidth binding solves that if it moves to the element inside the Viewbox, which is now a StackPanel holding the texts. The StackPanel then passes the capped width on to each TextBlock, so both wrap at the panel's actual width before any scaling happens. One consequence is that text scaled for height ends up narrower than the panel, because the line breaks are chosen at the unscaled size. I accept that, since an optimal fit would need the iterative measurement I want to avoid.

Take a viewport 400 units wide and 100 high, and a text that wraps to three lines at that width. If I assume about 48 units per line at font size 36, the label needs roughly 144 units. Under the present lines the panel is 100 high, so about 44 units of text are lost. Under the new lines the Viewbox sees content 144 high and 100 available, so it scales by about 0.69 and all three lines appear at an effective font size of about 25.

Now take a single short line in a viewport 800 wide and 600 high. The present lines show it centred at font size 36. Under the new lines the content is about 48 high by the same assumption, so the space would allow a factor well above 1, but DownOnly holds it at 1. The text stays at 36, bold and centred, and the watermark looks as it does today.

For the API I keep the three-parameter method with its exact signature and let it call a four-parameter overload with a null detailText. Adding an optional parameter to the existing method would also keep source code compiling, but it would change the compiled signature, and assemblies built against the present one would fail to bind until they are rebuilt. The class is public, so I prefer the overload. A null or empty detailText adds no second TextBlock at all, which means no stray gap below the headline and no shift of its vertical centre.

Both texts need the same font family, colour, wrapping, alignment and opacity of 0.3, so the TextBlock initializer becomes a private helper, CreateWatermarkLabel, that takes only the text, the font size and the font weight. The detail text uses size 18 and normal weight, half the headline size, which makes the ranking obvious even after scaling because both shrink by the same factor. It gets a top margin of 8 so that it does not stick to the headline, and that gap scales with the rest.

The case without a designer has to keep working as well. The panel then has no bound size and takes whatever its container gives it, and the Viewbox fits the content into that. If the container offers unlimited height, the height imposes no reduction and the text is simply shown at its nominal size. On the first layout pass ActualWidth is still 0, so the content is capped at zero width for a moment, but the present label has the same binding and the same first pass. The binding updates once the panel is arranged, and layout runs again.

One visible difference in structure remains: the Grid's child is now a Viewbox and no longer the TextBlock itself. The return type is Panel and the documentation promises nothing about its children, so callers probably just place the panel. Any code that reaches into Children to find the TextBlock would have to be adapted, and that should be checked before this goes in.

Tests should run on an STA thread and lay out the panel at fixed sizes with a null designer. With a short text and a roomy size, the rendered headline should have a scale of 1. With a long text and a low size, the Viewbox should be no taller than the panel and the content's transform to the panel should have a scale below 1. A further case should check that a null and an empty detailText each yield one TextBlock, and that a real detailText yields two, with sizes 36 and 18 in that order.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public static class VIDocumentExtensions
 	{
+		/// <summary>
+		/// Font size of the headline of a watermark before any scaling.
+		/// </summary>
+		private const double WatermarkHeadlineFontSize = 36;
+
+		/// <summary>
+		/// Font size of the detail text of a watermark before any scaling.
+		/// </summary>
+		private const double WatermarkDetailFontSize = 18;
+
 		/// <summary>
 		/// Creates a new VI asynchronously.
 		/// </summary>
@@ -78,6 +88,7 @@
 		
 		/// <summary>
 		/// Creates a grid panel that shows a foreground label centered in context to the element the panel is on.
+		/// The label is scaled down when it is too tall for the panel.
 		/// </summary>
 		/// <param name="viDocument"> The VI document for which a panel is created.</param>
 		/// <param name="designer">The VI document designer in which the panel is be shown. Note: Can be <see langword="null"/>.</param>
@@ -85,9 +96,21 @@
 		/// <returns>The panel.</returns>
 		public static Panel CreateWatermarkPanel(this VIDocument viDocument, DesignerEditControl? designer, string text)
 		{
-			// Large, bold, 30% opaque text so that it reads as a watermark behind content rather
-			// than as a label.
-			var label = new TextBlock()
+			return viDocument.CreateWatermarkPanel(designer, text, detailText: null);
+		}
+
+		/// <summary>
+		/// Creates one of the text blocks that make up a watermark.
+		/// </summary>
+		/// <param name="text">The text to show.</param>
+		/// <param name="fontSize">The font size before any scaling.</param>
+		/// <param name="fontWeight">The font weight.</param>
+		/// <returns>The text block.</returns>
+		private static TextBlock CreateWatermarkLabel(string text, double fontSize, FontWeight fontWeight)
+		{
+			// 30% opaque text so that it reads as a watermark behind content rather than as a
+			// label.
+			return new TextBlock()
 			{
 				Background = Brushes.Transparent,
 				HorizontalAlignment = HorizontalAlignment.Center,
@@ -96,11 +119,32 @@
 				TextWrapping = TextWrapping.Wrap,
 				Text = text,
 				FontFamily = new FontFamily(StockDiagramGeometries.DiagramFontFamilyName),
-				FontSize = 36,
-				FontWeight = FontWeights.Bold,
+				FontSize = fontSize,
+				FontWeight = fontWeight,
 				Foreground = new SolidColorBrush(SMColors.Text),
 				Opacity = 0.3,
 			};
+		}
+
+		/// <summary>
+		/// Creates a grid panel that shows a headline and an optional, smaller detail text below it, centered in
+		/// context to the element the panel is on. Both are scaled down together when they are too tall for the panel.
+		/// </summary>
+		/// <param name="viDocument"> The VI document for which a panel is created.</param>
+		/// <param name="designer">The VI document designer in which the panel is to be shown. Note: Can be <see langword="null"/>.</param>
+		/// <param name="text">The headline to show in the panel.</param>
+		/// <param name="detailText">The text to show below the headline, or <see langword="null"/> or empty for none.</param>
+		/// <returns>The panel.</returns>
+		public static Panel CreateWatermarkPanel(this VIDocument viDocument, DesignerEditControl? designer, string text, string? detailText)
+		{
+			var content = new StackPanel();
+			content.Children.Add(CreateWatermarkLabel(text, WatermarkHeadlineFontSize, FontWeights.Bold));
+			if (detailText is not null && detailText.Length > 0)
+			{
+				var detailLabel = CreateWatermarkLabel(detailText, WatermarkDetailFontSize, FontWeights.Normal);
+				detailLabel.Margin = new Thickness(0, 8, 0, 0);
+				content.Children.Add(detailLabel);
+			}
 			var panel = new Grid()
 			{
 				Background = Brushes.Transparent,
@@ -112,14 +156,24 @@
 				panel.HorizontalAlignment = HorizontalAlignment.Left;
 				panel.VerticalAlignment = VerticalAlignment.Top;
 				// Binding to the viewport rather than the content size keeps the label centred in
-				// the visible area while the diagram scrolls.
+				// the visible area while the diagram scrolls. It also sets the height that the
+				// text has to fit into.
 				panel.SetBinding(FrameworkElement.HeightProperty, new Binding("ViewportHeight") { Source = designer.ScrollViewer });
 				panel.SetBinding(FrameworkElement.WidthProperty, new Binding("ViewportWidth") { Source = designer.ScrollViewer });
 			}
-			panel.Children.Add(label);
-			// Caps the label at the panel's actual width so that long text wraps instead of
-			// widening the panel.
-			label.SetBinding(FrameworkElement.MaxWidthProperty, new Binding("ActualWidth") { Source = panel });
+			// Shrinks the texts as a whole when they are too tall, so no line is cut off. DownOnly
+			// keeps text that fits at its nominal size instead of enlarging it to fill the panel.
+			var viewbox = new Viewbox()
+			{
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				StretchDirection = StretchDirection.DownOnly,
+				Child = content,
+			};
+			panel.Children.Add(viewbox);
+			// The Viewbox offers its child unlimited width, so the content is capped at the panel's
+			// actual width to make long text wrap before it is scaled.
+			content.SetBinding(FrameworkElement.MaxWidthProperty, new Binding("ActualWidth") { Source = panel });
 			return panel;
 		}
 	}
